The search paths that run on every keystroke, page turn and button click are tested only with single calls. Nothing checks that paging returns just the requested window, that a large local page comes back whole, or that one search object can run several queries in a row. Nothing checks that pressing Search again replaces the list and thumbnails rather than piling them up. Any of these regressions would quietly make repeated searches slower and heavier. The tests should pin these behaviours so such a slowdown is caught.

The tests check each helper with a few well-chosen calls. For the keyword search that is a start-1, count-10 call, a start-2 call of which only the first record is inspected, a count-1 call checked with Single, and a call whose keyword has a space and an ampersand. For the window it is one click on SearchButton followed by checks of the ImageKey values and the image count. None of them repeats an operation, and repetition is exactly how these paths are used. A user pages through results, types another keyword, and clicks Search again. The costs that matter (fetching and decoding thumbnails, growing the image list, building search objects) show up only under repetition or larger pages.

Performance cannot be changed from a test, but the behaviours that keep the hot path cheap can be pinned. I see four of them.

First, paging should return the window asked for and nothing more. The current start-2 check only looks at First(), so a helper that ignored count and returned every hit from the start index would still pass. I want exact id sequences. GetYoutubeVideoData("guitar", 300, 1, 2) should give n-D1EB74Ckg then cyLE48i4XY0. GetYoutubeVideoData("guitar", 300, 2, 1) should give cyLE48i4XY0 alone. Today only the first of these ids is checked for start 2, and count 1 is checked only from start 1. With both checks, a start-and-count combination that over-fetches fails on the sequence comparison rather than slipping through.

Second, the local sample generator is tested only with start 4 and count 3, which gives Title_4 to Title_6 with " / cats" appended. A page of fifty is closer to what a results view asks for. Start 1, count 50 should produce Title_1 / cats through Title_50 / cats in order, each with a thumbnail. Building the expected titles with Enumerable.Range keeps the check exact without a fifty-element literal. Assert.All over the thumbnails makes sure no record in a big page skips its image.

For the per-id feed reader, the test checks the thumbnail width of records[0] only, at 120. Every record goes through the same per-id request and resize, so I extend the width check to all records with Assert.All. A reader that decoded full-size images after the first one would then fail.

Third, the search object. YouTubeSearch exposes QuerySearch with SearchCompleted and SearchError events. The existing test builds a fresh instance for the parse case and another for the unreachable case, so nothing shows that an instance survives more than one query. If reuse broke, callers would fall back to one object per query, with a new handler subscription each time. The new case keeps one instance and runs "guitar" from 1, "guitar" from 2, then "cooking" from 1, each with count 10. It waits on an AutoResetEvent after each query, so the event rearms itself between queries without a manual reset. SearchCompleted records r.Count() and SearchError only signals the event. An error therefore leaves a gap in the recorded counts instead of hanging the test. The expected counts are 2, 1 and 3. The guitar figures follow from the first test: there are two hits, and start 2 begins with the second. The cooking figure follows from the three ids the window test expects, assuming the window searches from index 1 with a count of at least three, which is probably the case. The wait uses the same 7000 ms bound as the existing unreachable-service wait, and AutoResetEvent comes from System.Threading, which is already imported.

Fourth, the window. Today the test clicks once and sees three items and three images. On a second click with the same keyword, an implementation that appends would show six items. One that re-adds images without clearing would show six images. Either means every click fetches thumbnails again and the list keeps growing. After the second click I assert three items and three images. I then switch KeywordBox to "guitar", click, and expect the ImageKey sequence n-D1EB74Ckg, cyLE48i4XY0 with exactly two images. That proves the old thumbnails are released rather than kept forever. Everything stays inside the existing using block, so the window is still disposed.

I considered wrapping these calls in a Stopwatch and asserting a time budget. Timing depends on the machine and on the loopback service, and it would make the suite flaky. It would also pin a number rather than the behaviour that causes the slowdown. Counting items, images and records is deterministic and catches the same regressions.

Edge cases. The new search-object test relies on the constructor having pointed WebRequest.DefaultWebProxy at the fixture. That holds because xUnit builds a fresh class instance per test, even though the unreachable-service test overwrites the proxy. I do not test a start index past the last hit or a count of zero, because nothing in the current tests says what those should return. Pinning a guess would be worse than leaving it. The window's second search runs on the same shown form, so any handler that clears results must work on a form that already has items. That is exactly the path being sharpened.

No existing assertion is loosened or removed. The first test's single-record count-1 check stays. The new checks go beside the old ones, the comments describe what each new block guards, and the existing comments remain true.

@@ -75,6 +75,10 @@
         // Start index 2 begins with the second hit, and count 1 returns a single record.
         Assert.Equal("cyLE48i4XY0", YoutubeHelper.GetYoutubeVideoData("guitar", 300, 2, 10).First().VideoId);
         Assert.Single(YoutubeHelper.GetYoutubeVideoData("guitar", 300, 1, 1));
+        // Paging returns exactly the requested window: count 2 gives both hits in order, and start
+        // 2 with count 1 gives the second hit alone, so nothing beyond the page is fetched.
+        Assert.Equal(new[] { "n-D1EB74Ckg", "cyLE48i4XY0" }, YoutubeHelper.GetYoutubeVideoData("guitar", 300, 1, 2).Select(r => r.VideoId));
+        Assert.Equal(new[] { "cyLE48i4XY0" }, YoutubeHelper.GetYoutubeVideoData("guitar", 300, 2, 1).Select(r => r.VideoId));
         // A keyword with a space and an ampersand still returns its single hit.
         Assert.Equal(new[] { "M8uPvX2te0I" }, YoutubeHelper.GetYoutubeVideoData("cooking & rice", 300, 1, 10).Select(r => r.VideoId));
     }
@@ -101,6 +105,8 @@
         Assert.Equal("Cooking rice in a cl", records[2].Title);
         Assert.Equal("Flour, eggs and a rolling pin:", records[0].Description);
         Assert.Equal(120, records[0].Thumbnail.Width);
+        // Every record's thumbnail is scaled to the requested width, not only the first one.
+        Assert.All(records, r => Assert.Equal(120, r.Thumbnail.Width));
     }
 
     [Fact]
@@ -111,6 +117,11 @@
         // Start 4 and count 3 give titles numbered 4 to 6, each with the keyword appended.
         Assert.Equal(new[] { "Title_4 / cats", "Title_5 / cats", "Title_6 / cats" }, records.Select(r => r.Title));
         Assert.NotNull(records[0].Thumbnail);
+
+        // A full page of fifty comes back whole and in order, each record with its thumbnail.
+        var page = YoutubeHelper.GetLocalYoutubeVideoDataByVideoIds("cats", 300, 1, 50);
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => "Title_" + i + " / cats"), page.Select(r => r.Title));
+        Assert.All(page, r => Assert.NotNull(r.Thumbnail));
     }
 
     [Fact]
@@ -146,6 +157,30 @@
     }
 
     [Fact]
+    public void YouTubeSearch_ServesConsecutiveQueriesFromOneInstance()
+    {
+        // One search object runs several queries in a row, so callers need not build a new one
+        // per page or keyword; each query raises SearchCompleted once with its own hits. An error
+        // only releases the wait, leaving its count missing from the list.
+        var counts = new List<int>();
+        using (var done = new AutoResetEvent(false))
+        {
+            var search = new YouTubeSearch();
+            search.SearchCompleted += (sender, r) => { counts.Add(r.Count()); done.Set(); };
+            search.SearchError += (sender, e) => done.Set();
+
+            search.QuerySearch("guitar", 1, 10);
+            Assert.True(done.WaitOne(7000));
+            search.QuerySearch("guitar", 2, 10);
+            Assert.True(done.WaitOne(7000));
+            search.QuerySearch("cooking", 1, 10);
+            Assert.True(done.WaitOne(7000));
+        }
+
+        Assert.Equal(new[] { 2, 1, 3 }, counts);
+    }
+
+    [Fact]
     public void MainWindow_SearchListsTheHits()
     {
         using (var window = new MainWindow())
@@ -161,6 +196,20 @@
                 new[] { "Z8eXaXoUJRQ", "M8uPvX2te0I", "q3Lk9VbN2sA" },
                 window.Results.Items.Cast<ListViewItem>().Select(i => i.ImageKey));
             Assert.Equal(3, window.Results.SmallImageList.Images.Count);
+
+            // A second click on the same keyword replaces the list instead of appending to it,
+            // and the thumbnails are not added a second time.
+            window.SearchButton.PerformClick();
+            Assert.Equal(3, window.Results.Items.Count);
+            Assert.Equal(3, window.Results.SmallImageList.Images.Count);
+
+            // A new keyword swaps in its own hits, and the old thumbnails are released.
+            window.KeywordBox.Text = "guitar";
+            window.SearchButton.PerformClick();
+            Assert.Equal(
+                new[] { "n-D1EB74Ckg", "cyLE48i4XY0" },
+                window.Results.Items.Cast<ListViewItem>().Select(i => i.ImageKey));
+            Assert.Equal(2, window.Results.SmallImageList.Images.Count);
         }
     }
 }
